When a car comes down hard after a jump or a drop, nothing visible marks the impact: its smoke looks the same after a heavy fall as after a tiny hop. Hard landings should kick up a puff of smoke that grows with the force of the impact, while small bumps and ordinary driving downhill stay clean. Designers need to tune it per car or turn it off.

The step already knows when a car touches down: the block guarded by !wasGrounded && isGrounded runs once on that transition. All it does is take the local forward speed, store it in currentSpeed and derive forwardAccumulator from it. The rest of the velocity is ignored, so the strength of the impact is lost there. The smoke emitter, shuriken, has a grounded rate of currentSpeed * 0.4, which depends only on forward speed, so a fall adds nothing to it.

I put the burst in that same block, because it is the one place where the transition and the incoming velocity are both at hand. Raising the emission rate for a moment would need a timer and would compete with the speed-based rate, whereas ParticleSystem.Emit adds a one-off count and leaves the rate alone. Reusing shuriken also means no car prefab needs a new reference. A collision callback is a worse fit, since a hovering car probably often lands without its collider touching the ground at all.

The measure of impact matters more than the particle call. World vertical speed would be wrong on a slope: a car driving downhill at 20 on a 20-degree incline is moving down at nearly 7, so any brief loss of contact would look like a hard landing. The velocity converted to the car's own axes has a y part near zero in that case, because the car is aligned with the slope. I therefore convert once, keep z for currentSpeed exactly as today, and use the negated y as the impact speed.

With the defaults, smoke starts above an impact of 3, reaches full strength at 12 and peaks at 24 particles. A landing with local velocity (0, -7.5, 15) and a maxSpeed of 30 sets currentSpeed to 15 and forwardAccumulator to 0.5 both now and afterwards; today it emits nothing extra, and with the change it emits 12 particles. A hop landing at 2 still emits nothing, and anything from 12 upward gives 24. Rounding up means that an impact just over the threshold still shows one particle. Setting the particle count to 0 turns the burst off.

A car that has just been frozen may still carry its falling speed when this block runs, and a frozen car should not smoke, so the burst is skipped while isFrozen holds. A car that spawns on the ground also passes through the block, but at rest its impact is zero. Remote and ghost cars probably get their motion from elsewhere, so whether their body velocity is good enough for a puff still has to be checked in play. A test should pin down that nothing is emitted at exactly 3, that 7.5 gives 12, that the count stays at 24 beyond 12, that a frozen car emits none, and that forwardAccumulator after landing is unchanged.

@@ -33,9 +33,20 @@
     public Transform[] hoverPoints;
     /// <summary>
     /// Smoke emitter. While grounded its rate is currentSpeed * 0.4, so a speed of 20 gives 8
-    /// particles per second.
+    /// particles per second. A hard landing adds a single burst on top of that rate.
     /// </summary>
     public ParticleSystem shuriken;
+    /// <summary>
+    /// Impact speeds, measured along the car's own down axis, between which the landing burst
+    /// grows from nothing to full size.
+    /// </summary>
+    public float landingSmokeMinImpact = 3f;
+    public float landingSmokeFullImpact = 12f;
+    /// <summary>
+    /// Particles in a full landing burst. For example, 24 gives 12 particles for an impact of 7.5
+    /// with the default speeds. Set it to 0 to turn the burst off.
+    /// </summary>
+    public int landingSmokeParticles = 24;
     public TrailRenderer[] trails;
     public Renderer[] renderers;
     public GameObject visuals;
@@ -446,8 +457,18 @@
         // jump. For example, landing at 15 with a top speed of 30 sets it to 0.5.
         if (!wasGrounded && isGrounded)
         {
-            currentSpeed = transform.InverseTransformDirection(body.velocity).z;
+            Vector3 landingVelocity = transform.InverseTransformDirection(body.velocity);
+            currentSpeed = landingVelocity.z;
             forwardAccumulator = currentSpeed / maxSpeed;
+
+            // The impact is read on the car's own axis, so driving down a slope does not count as
+            // falling. A frozen car never smokes.
+            float impactSpeed = -landingVelocity.y;
+            if (!isFrozen && impactSpeed > landingSmokeMinImpact)
+            {
+                float impactAmount = Mathf.InverseLerp(landingSmokeMinImpact, landingSmokeFullImpact, impactSpeed);
+                shuriken.Emit(Mathf.CeilToInt(landingSmokeParticles * impactAmount));
+            }
         }
 
         // More than two contacts are needed, so three out of four hover points touching is enough
